Booster quantities in `BoosterModel` are copied once, when the model is built, and never follow the player's inventory afterwards. Spend or earn a bomb, rainbow or slicer later and `BoosterMap` still hands out the old number, so anything relying on it can offer a booster that is gone or hide one that was just won. Reading `BoosterMap` should always give the count `PowerupHelper` currently holds for these three boosters, and that count should win over a quantity someone stored in the entry. Names, active flags, and entries for any other powerup type must stay as they are.

The constructor of `BoosterModel` creates the dictionary and adds three entries, for `Bomb`, `Rainbow` and `Slicer`, each with a name, an `Active` flag of false and a `Quantity` taken from `PowerupHelper.GetPowerupCount`. That call happens exactly once per entry. `BoosterMap` is then a plain auto-property that returns the same dictionary, and the comment in the constructor says outright that this class never refreshes the numbers. So `Quantity` describes the inventory at the instant the model was built, not at the instant somebody asks.

Take a player who owns 3 bombs when the model is constructed. The `Bomb` entry gets `Quantity` 3. The player uses one, and `PowerupHelper.GetPowerupCount(PowerupType.Bomb)` now gives 2. Under the present lines `BoosterMap[PowerupType.Bomb].Quantity` is still 3, unless some other code happens to write to the entry. With the new lines, reading `BoosterMap` first compares the stored quantity with 2, stores 2 if they differ, and the caller sees 2. The opposite direction fails in the same way: a rainbow count of 0 at construction that later becomes 5 stays at 0 in the map today, and reads as 5 afterwards.

The cause is that the model owns a second copy of a number whose real home is `PowerupHelper`. I want the copy brought up to date at the one point every consumer has to pass, which is the `BoosterMap` getter. `BoosterService` goes through `m.BoosterMap` for its `ContainsKey` check, its lookup and its write, so it benefits without any change on its side, and the property keeps its name and its type.

The alternative the code suggests is a public refresh method that callers invoke when the inventory changes. I don't like it here: it fixes nothing until every place that awards or spends a powerup remembers to call it, and one forgotten call brings the stale number back. Doing the work in the getter makes the correct value the default. The price is three count lookups per access, and the check-then-read in the service pays that twice. `GetPowerupCount` is probably a cheap read of saved state, but that is worth confirming if anything reads the map every frame.

The entries themselves need care. The service can replace one with `m.BoosterMap[powerupType] = vo`, presumably to change `Active`. I therefore must not rebuild entries on read, since that would wipe such a change. The refresh takes whatever entry is stored, touches only `Quantity` and puts the same entry back, so `Name` and `Active` survive. Writing it back also means the code does not depend on whether `BoosterVO` is a class or a struct.

There is one visible consequence: if a caller stores an entry whose `Quantity` differs from the count in `PowerupHelper`, the next read of `BoosterMap` replaces that number. That is what the task asks for, because the helper is the authority. It would only hurt code that deliberately keeps a different figure in the map, for example lowering `Quantity` without spending the powerup. I doubt anything does, but the callers that write entries should be checked for it.

Writing to a dictionary while somebody enumerates it can invalidate the enumerator. A caller that loops over `BoosterMap` and reads the property again inside the loop would hit that if every access wrote unconditionally. So the refresh skips an entry whose quantity already matches. The access that starts the loop has brought everything up to date, and nested reads write nothing as long as the counts do not change during the loop.

Only the three types the model registers are refreshed. The service may store entries for other powerup types, and today those keep whatever quantity they were given, so they are left alone. For that the model remembers which types it registered, in a small list filled by the same helper that adds the entry; a separate hard-coded list could drift from the constructor. The lookup uses `TryGetValue`, so an entry that somebody removed stays removed instead of causing an exception in the getter.

Once the getter does this, the constructor has no reason to read counts. It only registers names, and the numbers arrive with the first access, since nothing outside can reach the dictionary except through the property. That also removes a dependency on the inventory being ready when the model is created. A caller that holds on to the returned dictionary still sees the numbers as of the last time anyone read the property, so the property comment should say that. The constructor comment and the description at the top both speak of counts taken at construction, so both have to change.

A test should build the model, change a powerup count through whatever `PowerupHelper` offers, and assert that the next `BoosterMap` read gives the new number, once for a decrease and once for an increase. It should also set `Active` to true on an entry and check that the flag and the name survive a refresh, store an entry for an unregistered type and check its quantity is untouched, and read the property inside a loop over it with unchanged counts.

@@ -1,6 +1,6 @@
 /*
  * Registers booster data and services. `BoosterModel` fills a map from `PowerupType` to
- * `BoosterVO`, with quantities read from `PowerupHelper` at construction time. The config entries
+ * `BoosterVO`, with quantities read from `PowerupHelper` on every map access. The config entries
  * bind that model and the booster services into the registries. `BoostersDataProviderService`
  * looks up a balancing row per `BoosterId` in the config and falls back to a default row when none
  * matches or no data is loaded.
@@ -14,23 +14,64 @@
 {
 	public class BoosterModel : BaseModel
 	{
+		private readonly Dictionary<PowerupType, BoosterVO> boosterMap = new Dictionary<PowerupType, BoosterVO>();
+
+		// Types whose quantity follows `PowerupHelper`. Entries that callers store for other types
+		// are left alone.
+		private readonly List<PowerupType> registeredTypes = new List<PowerupType>();
 
 		public BoosterModel()
 		{
-			// Quantities are snapshots copied when the model is built; this class never refreshes
-			// them.
-			BoosterMap = new Dictionary<PowerupType, BoosterVO>();
-			BoosterMap.Add(PowerupType.Bomb, new BoosterVO() { Name = "2 M Bombs", Quantity = PowerupHelper.GetPowerupCount(PowerupType.Bomb), Active = false});
-			BoosterMap.Add(PowerupType.Rainbow, new BoosterVO() { Name = "1 Rainbow", Quantity = PowerupHelper.GetPowerupCount(PowerupType.Rainbow), Active = false});
-            BoosterMap.Add(PowerupType.Slicer, new BoosterVO() { Name = "1 L Bomb + Rainbow", Quantity = PowerupHelper.GetPowerupCount(PowerupType.Slicer), Active = false});
+			// Quantities are not read here; `BoosterMap` fills them in on each access.
+			RegisterBooster(PowerupType.Bomb, "2 M Bombs");
+			RegisterBooster(PowerupType.Rainbow, "1 Rainbow");
+			RegisterBooster(PowerupType.Slicer, "1 L Bomb + Rainbow");
 		}
 
-		public Dictionary<PowerupType, BoosterVO> BoosterMap { get; private set; }
+		/// <summary>
+		/// Each access brings the quantities of the registered boosters up to date. A caller that
+		/// keeps the returned dictionary sees the quantities as of the latest access.
+		/// </summary>
+		public Dictionary<PowerupType, BoosterVO> BoosterMap
+		{
+			get
+			{
+				RefreshQuantities();
+				return boosterMap;
+			}
+		}
 
 		public string GetBoosterPath(int index)
 		{
 			// For example, index 2 gives "booster2".
 			return "booster" + index;
+		}
+
+		private void RegisterBooster(PowerupType type, string name)
+		{
+			boosterMap.Add(type, new BoosterVO() { Name = name, Active = false });
+			registeredTypes.Add(type);
+		}
+
+		private void RefreshQuantities()
+		{
+			foreach (PowerupType type in registeredTypes)
+			{
+				BoosterVO booster;
+				if (!boosterMap.TryGetValue(type, out booster))
+				{
+					continue;
+				}
+
+				// Write only on a real change, so that reading `BoosterMap` again while looping
+				// over it does not invalidate the loop.
+				var quantity = PowerupHelper.GetPowerupCount(type);
+				if (booster.Quantity != quantity)
+				{
+					booster.Quantity = quantity;
+					boosterMap[type] = booster;
+				}
+			}
 		}
 	}
 
